When this attack is started from a potion, its damage arrives ready-made and no crit is rolled, yet the enemy hit can still be marked critical because of an earlier attack. The fixed damage the performer takes can likewise carry an old crit mark. Each hit should be marked critical only if that hit really was, so that players are not misled. Damage amounts and normal skill crits must stay as they are.

At the moment of impact the coroutine sets target._hpController.isCriDmg from isCausedCriDmg, a field that holds whatever the last damageCaused call left there. That suits a start which has just computed its damage with damageCaused. PotionStartSkill does not: it takes damageSelf and damage as arguments, marks the skill as processing and used, and launches IEStartSkill without touching the flag. The potion code looks for an existing component before it adds one, so an instance can live on from one use to the next, and if that instance has also run a normal skill, the flag may still be true from it. Whether both starts really share one component in a battle still has to be checked, but the class allows it.

The self damage has a related gap. performer._hpController.getDamaged(damageSelf, false) runs with no mark set beforehand, so if the performer was last struck by a crit, its isCriDmg may still be true when the fixed cost lands. getDamaged may clear the mark itself, which I would check. Setting it to false first is correct either way, because this cost is never rolled.

I could simply reset isCausedCriDmg in PotionStartSkill, but the coroutine would then still read a shared field after its waits, and any damageCaused call in between could change it. The crit state belongs to the damage number, so I want it to travel with that number as an argument. The potion start passes false. The three-argument IEStartSkill is public, so I keep its signature and let it hand the current isCausedCriDmg to a private overload that holds the body. A caller that computes damage and then starts the coroutine keeps its crit, now fixed at the call instead of being read at impact.

Take a potion start with damageSelf 10 and damage 40 on an instance whose isCausedCriDmg is still true. Under the present lines the enemy takes 40 with isCriDmg true, and the performer takes 10 under whatever mark it already had. Under the new lines the enemy takes 40 with isCriDmg false and the performer takes 10 with isCriDmg false. If the three-argument coroutine is instead started with damage 75 and the flag true, the enemy hit is marked true both before and after.

The order of the hits stays: self damage first with false, then the enemy hit with true, and neither amount changes. PotionStartSkill keeps its parameters, so the potion code compiles as it stands. A test should leave isCausedCriDmg true, run a potion start and check that the enemy is not marked. It should also give the performer an old mark and check that it is false when the self damage arrives, and confirm that a rolled crit still marks the enemy even if isCausedCriDmg changes during the waits.

@@ -55,10 +55,23 @@
         isProcessing = true;
         isUsed = true;
 
-        StartCoroutine(IEStartSkill(performer, damageSelf, damage));
+        // Ready-made damage never went through the crit roll, so it is never marked as a crit.
+        StartCoroutine(IEStartSkill(performer, damageSelf, damage, false));
     }
 
+    /// <summary>
+    /// Runs the attack with the crit flag that the latest damageCaused call left in
+    /// isCausedCriDmg. The flag is read here, at the call, and not when the hit lands.
+    /// </summary>
     public IEnumerator IEStartSkill(SDBattleUnit performer, int damageSelf, int damage)
+    {
+        return IEStartSkill(performer, damageSelf, damage, isCausedCriDmg);
+    }
+
+    /// <summary>
+    /// Runs the attack. isCri tells whether damage, the enemy hit, was rolled as a crit.
+    /// </summary>
+    private IEnumerator IEStartSkill(SDBattleUnit performer, int damageSelf, int damage, bool isCri)
     {
         int count = performer._apController._battleManager.remainingEnermyUnits.Count;
         // Rolled on every run but used only when pendingTarget is null, as on the potion path.
@@ -72,10 +85,11 @@
         performer.unit_character_model._currentCharacterModel.changeModelAnim(SDConstants.AnimName_ATTACK, false);
         yield return new WaitForSeconds(SDConstants.AnimTime_ATTACK - hitTime);
         Debug.Log(performer.name + "damage self and a random enemy cause " + damage + " damage to " + target.name);
-        // Self damage is applied first with false, then the enemy hit with true. isCriDmg copies
-        // the crit flag that damageCaused left in isCausedCriDmg.
+        // Self damage is applied first with false, then the enemy hit with true. Each unit is
+        // marked with the crit state of its own hit, and the fixed self damage never crits.
+        performer._hpController.isCriDmg = false;
         performer._hpController.getDamaged(damageSelf, false);
-        target._hpController.isCriDmg = isCausedCriDmg;
+        target._hpController.isCriDmg = isCri;
         target._hpController.getDamaged(damage,true);
         yield return new WaitForSeconds(hitTime);
         yield return new WaitForSeconds(skillLastTime);
